When several products are revoked at once, the revocation screen only names the product being worked on. Nothing says how many were selected or how many are already done, so a long run gives no idea of how much is left, and after a failure part-way through the user cannot tell how far it got. The view model should expose bindable total and finished counts for the running revocation, plus a flag saying whether they are worth showing. The counts should still stand while a failure is reported, and return to zero when the run ends. Existing messages and behaviour stay as they are.

The loop in RevokeSelectedFeatures turns the command parameter into a list, then walks it, and for each product puts a line item built from RevocationViewModel_Revoke_MsgLineItem and the product name on the message stack while the model's Revoke runs. That line is the only thing here that tells one product from the next. The loop knows items.Count and knows which step it is on, but neither value leaves the lambda, so a view has nothing to bind a determinate bar or a "2 of 5" label to.

This matters most when a run stops early. The comment on the method says items are revoked one after another and the first exception stops the rest. After such a failure the user gets an error text, but this code publishes no figure for how many products went through before it. The information exists at the moment of the throw and is simply lost.

I want two counts and a flag as read-only properties, in the same shape as HasPartialRevoke: an expression body over state held elsewhere, with a change notification telling bindings when to read again. I prefer raw counts to a percentage because a view can derive a bar or a label from two integers, while a percentage cannot be turned back into "2 of 5". I also leave the line-item text alone. Putting numbers into it would change a localised string and would still not feed a progress bar.

The two counts belong together, so I do not want two independent setters. If the total drops to zero first and raises its notification, a handler that reads both sees five finished out of zero. A single SetRevokeProgress method writes both fields first and only then raises notifications, one for each value that really changed. A handler reacting to either property therefore finds a consistent pair. The flag is computed from the total, so I compare it before and after the write and notify for it only when it flips.

The flag HasRevokeProgress is true only when the total is above one. With a single product the finished count goes from zero straight to one at the very end, so a determinate bar would sit empty for the whole operation and look stuck. An indeterminate indicator serves that case better, and the flag lets the view choose. The counts themselves are still published for a single product, so a label that wants them can have them.

Take five selected products. Under the present lines the loop shows five line items in turn and publishes no number at all. Under the new lines the pair starts at 0 of 5, the flag turns true, and each completed Revoke moves the finished count on, through 1 of 5 up to 5 of 5. After that everything returns to 0 of 0 and the flag turns false. The line items appear in the same order and with the same arguments as before.

Now let the third of the five throw. Today the loop ends there and the only trace of progress is whatever the error text happens to contain. With the change, the finished count is raised only after the using block around Revoke has closed normally, so it stays at 2 while the exception travels out. The reset sits in a finally clause, which runs after the catch body, so 2 of 5 remains readable while the failure message is being shown. If the message box call blocks until it is dismissed, which is probably the case for a modal box, the figure stands for as long as the user is reading.

Putting the reset in finally also covers the normal path and a throw from the message box itself, so stale counts cannot survive a run. The reset comes before the closing brace that precedes RefreshProducts, so the product reload starts with the counts already cleared. I also expect the busy flag to be released at that brace, since the using statements for a run most likely wrap the try. That means an observer waiting for the busy state to end should find zeros, which is the order I want.

A parameter that is not a list is converted inside the background action, as the comment there explains, and that conversion stays ahead of the first progress call. When it throws, no total has been published, and the later reset to 0 and 0 finds nothing changed and raises nothing. An empty list behaves the same way: the starting pair is already 0 and 0. Completing partial revocations has no per-item loop on this side, so it never publishes counts, and I say so in a comment on that method so nobody takes the zeros for an omission.

The notifications come from the thread that runs the revocation. They are scalar changes raised through OnPropertyChanged, just as HasPartialRevoke does it, so I add no dispatching of my own. The fields are plain integers written by one run at a time. Two overlapping runs would overwrite each other's figures, but the screen is probably locked while busy, and I do not think a display counter justifies a lock. That assumption about the view still has to be checked.

For existing callers nothing changes. The activation view model builds this class from a message box and a revoke model, calls RefreshProducts, and reads IsBusy and Messages; the constructor and those members keep their form. I add properties only and no new command. The view needs bindings before the counts appear on screen, and because the properties have no setter, a progress bar's value has to be bound one way.

A test should use a fake model whose Revoke records the counts it sees. With three products it should record 0, 1 and 2 finished out of 3, with zeros once the run has ended. A second case should throw on the second product and check inside the fake message box that 1 of 3 is still published. A third should revoke one product and confirm that the flag never turns true while the total reads 1. I would also read both counts inside the change handler, to pin down that finished never exceeds total.

@@ -45,6 +45,12 @@
         private bool _isLoading;
         private bool _isBusy;
         /// <summary>
+        /// Counts of the running revocation, both zero when there is nothing to count. They are
+        /// written together, and only by SetRevokeProgress.
+        /// </summary>
+        private int _revokeFinishedCount;
+        private int _revokeTotalCount;
+        /// <summary>
         /// Id of the no-activations message added by the last empty refresh, removed again when the
         /// next refresh starts.
         /// </summary>
@@ -114,6 +120,23 @@
         /// it.
         /// </summary>
         public bool HasPartialRevoke => _revokeModel.HasPartialRevoke;
+
+        /// <summary>
+        /// Number of products the running revocation was started with, or zero when no counted
+        /// revocation is running.
+        /// </summary>
+        public int RevokeTotalCount => _revokeTotalCount;
+
+        /// <summary>
+        /// Number of those products that are already revoked. A product that fails is not counted.
+        /// </summary>
+        public int RevokeFinishedCount => _revokeFinishedCount;
+
+        /// <summary>
+        /// True while more than one product is being revoked. For a single product the finished
+        /// count only changes at the very end, so an indeterminate indicator suits it better.
+        /// </summary>
+        public bool HasRevokeProgress => _revokeTotalCount > 1;
 
         private void OnPartialRevocationsUpdated(object sender, EventArgs e)
         {
@@ -182,7 +205,7 @@
         /// <summary>
         /// The confirmation runs on the calling thread. Only a Yes answer starts the background
         /// revoke. Items are revoked one after another, and the first exception stops the rest and
-        /// is reported by DoRevoke.
+        /// is reported by DoRevoke. The progress counts advance after each revoked item.
         /// </summary>
         private void RevokeSelectedFeatures(object revokeItems)
         {
@@ -199,6 +222,9 @@
                     // Converted inside the background action, so a parameter that is not a list
                     // surfaces as a revoke-failed message instead of escaping to the caller.
                     IList<RevokeProduct> items = ToRevokeItems(revokeItems);
+                    int finishedCount = 0;
+                    SetRevokeProgress(finishedCount, items.Count);
+
                     foreach (RevokeProduct item in items)
                     {
                         using (new MessageStacker(Messages, String.Format(
@@ -207,6 +233,9 @@
                         {
                             _revokeModel.Revoke(item);
                         }
+
+                        finishedCount++;
+                        SetRevokeProgress(finishedCount, items.Count);
                     }
                 });
             }
@@ -238,6 +267,10 @@
             return list.Cast<RevokeProduct>().ToList();
         }
 
+        /// <summary>
+        /// The model completes all partial revocations in one call, so no progress counts are
+        /// published for this action.
+        /// </summary>
         private void CompletePartialRevocations(object obj)
         {
             MessageBoxResult result = _messageBox.Show(
@@ -281,10 +314,45 @@
                             MessageBoxButton.OK,
                             MessageBoxImage.Hand);
                     }
+                    finally
+                    {
+                        // Runs after the catch block, so the counts still stand while a failure is
+                        // being reported.
+                        SetRevokeProgress(0, 0);
+                    }
                 }
 
                 RefreshProducts();
             });
+        }
+
+        /// <summary>
+        /// Writes both counts before raising any notification, so a handler that reads both of them
+        /// never sees a mixed pair. Only values that changed are notified.
+        /// </summary>
+        private void SetRevokeProgress(int finishedCount, int totalCount)
+        {
+            bool hadRevokeProgress = HasRevokeProgress;
+            bool isTotalChanged = _revokeTotalCount != totalCount;
+            bool isFinishedChanged = _revokeFinishedCount != finishedCount;
+
+            _revokeTotalCount = totalCount;
+            _revokeFinishedCount = finishedCount;
+
+            if (isTotalChanged)
+            {
+                OnPropertyChanged(nameof(RevokeTotalCount));
+            }
+
+            if (isFinishedChanged)
+            {
+                OnPropertyChanged(nameof(RevokeFinishedCount));
+            }
+
+            if (hadRevokeProgress != HasRevokeProgress)
+            {
+                OnPropertyChanged(nameof(HasRevokeProgress));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
